The two tutorial UI references, the coach hint and the race UI, are each resolved by their own copy of the same find-by-name, cast and keep logic. A fix to how a stale or missing screen is handled has to be made twice and can easily drift apart. That logic should exist once, with both references behaving exactly as they do today for the tutorial steps.

Both getters do the same job. Each tests its field against null, asks UIManager.Singleton().GetCurrentUIWithName for a screen by name, casts the result with `as`, stores it and returns the field. Only the field, the type and the name differ: m_hint goes with "UIMainGame_GreenHand_Gril_Hint", m_greenHandUI with "UIMainGame_GreenHand". The rule for when a kept screen is still good is therefore written twice, and nothing holds the two copies together.

I want one private generic method that takes the field by reference and the UI name, so that each getter states only what is particular to it. Sharing just the lookup and the cast would be a smaller step, but the null test and the assignment would stay duplicated, and those are the lines that decide when a new lookup happens. The type argument is inferred from the field, so a getter cannot ask for one type and store another. GameHand_Control_Over and GameHand_Control_Over_2 derive from this class, so the property names and types stay put and the new method is private.

The delicate point is the null test. The UI classes are probably Unity objects, whose == operator also reports a destroyed object as null. Inside a generic method with only a class constraint, == is a plain reference comparison and would keep handing out a destroyed screen. Constraining the type to UnityEngine.Object would bring the operator back, but it rests on an inheritance that still has to be checked in the UI classes. Calling Equals(null) after the reference test avoids that: Unity's override answers true for a destroyed object, and an ordinary class answers false. The reference test has to come first, because Equals cannot be called on a null field.

Take m_hint as null with the hint screen open. Today the first read looks the screen up, stores it and returns it, and the second read returns the stored one without a lookup. The shared method does the same through the reference. If that screen is later destroyed, today's == test is true for a Unity object and the lookup runs again; in the shared method the reference is not null, Equals(null) is true, and the lookup runs again as well. If the manager returns null or a screen of another type, `as` leaves null in the field in both forms, so the getter returns null and the next read tries again.

A test should pin down those cases for each of the two references: one lookup across two reads while the screen lives, a fresh lookup after it is destroyed, and null without an exception when no matching screen is open, followed by success once it appears. It should also check that each reference still asks for its own name, since swapping the two strings would compile and only show up as a null result from the cast.

@@ -34,11 +34,7 @@
     {
         get
         {
-            if (m_hint == null)
-            {
-                m_hint = UIManager.Singleton().GetCurrentUIWithName("UIMainGame_GreenHand_Gril_Hint") as UIMainGame_GreenHand_Hint;
-            }
-            return m_hint;
+            return GetTutorialUI(ref m_hint, "UIMainGame_GreenHand_Gril_Hint");
         }
     }
 
@@ -46,12 +42,22 @@
     {
         get
         {
-            if (m_greenHandUI == null)
-            {
-                m_greenHandUI = UIManager.Singleton().GetCurrentUIWithName("UIMainGame_GreenHand") as UIMainGame_GreenHand_B;
-            }
-            return m_greenHandUI;
+            return GetTutorialUI(ref m_greenHandUI, "UIMainGame_GreenHand");
         }
+    }
+
+    /// <summary>
+    /// Returns the kept UI; looks it up by name when there is none yet or it has been destroyed.
+    /// Null if no current UI has that name and type, so the next call looks again.
+    /// </summary>
+    private static T GetTutorialUI<T>(ref T kept, string uiName) where T : class
+    {
+        // On a type parameter == compares references only; Equals(null) also catches a destroyed Unity object.
+        if (kept == null || kept.Equals(null))
+        {
+            kept = UIManager.Singleton().GetCurrentUIWithName(uiName) as T;
+        }
+        return kept;
     }
 
     /// <summary>
